A lock entry stores its expiry date, how many days ahead to start reminding and how many days between reminders, yet nothing on it says which days those settings produce. Anyone sending notices has to work the calendar out alone and may disagree with the next person.

We want the entry itself to answer whether a reminder falls on a given day, when the next one is, and which ones fall within a period. Entries that are invalid, or lack an expiry or lead time, get none; without an interval there is one reminder; nothing comes after the expiry day. Stored and serialized data must not change.

The record already carries everything a reminder schedule needs: PExpiryDate, ReminderTime, ReminderInterval and the PValid flag. What it does not carry is the meaning of those values taken together. ReminderTime and ReminderInterval are plain get/set pairs, and the only guidance beside them is that both are ints defaulting to 0 when unset and that no range is enforced. ReminderInterval has no documentation of its own at all.

That leaves open questions that any sender has to settle. Does the interval count forward from the first reminder or backward from the expiry? Does a zero interval mean every day or only once? Does the expiry day itself count? Two pieces of code can answer these differently and both look reasonable. The data access code fills PExpiryDate, ReminderTime and ReminderInterval from each row, so a loaded entry has what it takes to answer, and the record is the natural place to fix the rule.

The rule I settle on follows the order in which the values read. The first reminder falls ReminderTime days before the expiry day, and further ones follow every ReminderInterval days, up to and including the expiry day. I count forward from the first reminder because that keeps the lead time exact. Counting backward from the expiry would move the first reminder whenever the interval does not divide the lead time, and then ReminderTime would no longer mean what it says.

Take an entry with PValid true, an expiry of 30 June 2024, ReminderTime 10 and ReminderInterval 3. Today the object hands back just those values, and the caller must do the arithmetic. With the new methods, GetReminderDates over the whole of June gives 20, 23, 26 and 29 June. IsReminderDue is true for 23 June and false for 21 June, and GetNextReminderDate asked from 21 June gives 23 June.

The working for 21 June shows the core of the method. Nine days are left, so one day has passed since the first reminder; one modulo three is one, so two more days must pass. For 30 June no days are left, ten have passed, the remainder is again one, and the wait of two days exceeds the zero days left, so the answer is null. The expiry day gets a reminder only when the interval lands on it; I add no extra one there, because nothing in the settings asks for it.

Unset values need a deliberate meaning. Since 0 is what an untouched ReminderTime holds, I read zero or less as no reminders, not as a reminder on the expiry day. An untouched ReminderInterval of 0 means the first reminder is not repeated. That also keeps a zero away from the modulo, which would otherwise throw a DivideByZeroException. With the same June entry and an interval of 0, the schedule is 20 June alone.

PExpiryDate is not nullable, so an unset one is DateTime.MinValue. Subtracting a lead time from that would throw an ArgumentOutOfRangeException, so such an entry simply has no schedule. PValid false also gives none, which suits a newly built object used as a search condition: it reads as not valid until the flag is set. The flag and the expiry are only read here; how either is set or judged elsewhere is untouched.

The arithmetic works on day counts, not on shifted dates, for a related reason. An absurdly large ReminderTime is accepted by the setter, and moving the expiry back by it could leave the range of DateTime. By comparing the days left with the lead time first, I move back only when the result is on or after the day asked about. An entry whose lead time reaches far into the past therefore still gets a sensible answer for today.

Times of day are dropped on both sides. An expiry stored as 30 June 18:00 and a question asked at 09:00 must still count whole days, otherwise a job running in the morning and one running in the evening could disagree. All returned dates are built from the expiry date, so they come from one source whichever day the caller passes in. No time zone conversion takes place; the caller's day is taken as it is.

Methods suit this better than computed properties. The type is a data contract, and its serialized shape may be relied on by other programs, so I want nothing that looks like a new member of the message. A method without DataMember stays out of that contract. Each answer also depends on a day, and passing that day in keeps DateTime.Now out of the record and makes the result repeatable.

I also considered enforcing ranges in the setters, since that would remove the zero and negative cases at the source. It would change what callers get when they assign such values, and rows already saved with them might then fail to load. Leaving the setters permissive and giving those values a defined outcome is the compatible choice.

The period method exists because a sender may not run every day. Asking only about today would lose a reminder that fell on a skipped day, whereas asking for the dates since the last run finds it. The loop repeats the next-date question from the following day and stops at the expiry day before adding another day, so an expiry on the last representable date does not overflow. A period whose end precedes its start comes back as an empty list.

NoticeMobile stays outside the schedule. An entry without a number still has days on which a reminder falls, and a screen listing upcoming reminders would want to show them precisely because the number is missing. Whether a message can be sent is the sender's decision, and I say so in the property's documentation. Any existing notification code probably has its own calculation; it still has to be checked before it is moved over to these methods.

Tests should pin the June example in full, including the gap on the expiry day, and a second entry with ReminderTime 10 and ReminderInterval 5, which gives 20, 25 and 30 June and so proves the expiry day is included when reached. They should also cover an interval of 0, a lead time of 0, PValid false, an unset expiry, a question asked after expiry, and an expiry with a time of day. A serialization check that the output gains no reminder entries would guard the contract.

@@ -4,9 +4,12 @@
  * carries an area name and two nullable date ranges used as search bounds, so the same type can
  * act both as a stored row and as a query condition. The range bounds use EmitDefaultValue =
  * false, so an unset bound is left out of serialized output rather than sent as null. Every
- * property is a plain get/set over its field with no checks.
+ * property is a plain get/set over its field with no checks. The reminder methods at the end work
+ * out the days on which a reminder falls from the expiry date, the lead time and the interval;
+ * they only read the record and are not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using tordenia.os.Util;
 using System.Runtime.Serialization;
 
@@ -113,7 +116,7 @@
         }
         /// <summary>
         /// A bool defaults to false, so a newly built object reads as not valid until the flag is
-        /// set.
+        /// set. An entry that is not valid has no reminder dates.
         /// </summary>
         [DataMember]
         public bool PValid
@@ -123,7 +126,8 @@
         }
         /// <summary>
         /// Not nullable, so an unset expiry is DateTime.MinValue and is always serialized; the
-        /// nullable range fields below handle the "no value" case instead.
+        /// nullable range fields below handle the "no value" case instead. An entry with an unset
+        /// expiry has no reminder dates.
         /// </summary>
         [DataMember]
         public DateTime PExpiryDate
@@ -131,6 +135,10 @@
             get { return pExpiryDate; }
             set { pExpiryDate = value; }
         }
+        /// <summary>
+        /// The reminder methods do not look at this number: a reminder can fall on a day even when
+        /// there is nobody to send it to, so the sender has to check it.
+        /// </summary>
         [DataMember]
         public string NoticeMobile
         {
@@ -138,7 +146,8 @@
             set { noticeMobile = value; }
         }
         /// <summary>
-        /// Both reminder values are ints defaulting to 0 when unset, and no range is enforced here.
+        /// Number of days before the expiry day on which the first reminder falls. Zero (the unset
+        /// default) or a negative value means no reminders; the setter enforces no range.
         /// </summary>
         [DataMember]
         public int ReminderTime
@@ -146,6 +155,11 @@
             get { return reminderTime; }
             set { reminderTime = value; }
         }
+        /// <summary>
+        /// Number of days from one reminder to the next, counted from the first one. Zero (the
+        /// unset default) or a negative value means the first reminder is not repeated; the setter
+        /// enforces no range.
+        /// </summary>
         [DataMember]
         public int ReminderInterval
         {
@@ -228,5 +242,88 @@
             get { return createDateEnd; }
             set { createDateEnd = value; }
         }
+
+        /// <summary>
+        /// Tells whether a reminder falls on the given day. The time of day is ignored.
+        /// </summary>
+        /// <param name="day">the day to check</param>
+        /// <returns>true if a reminder falls on that day</returns>
+        public bool IsReminderDue(DateTime day)
+        {
+            DateTime? next = GetNextReminderDate(day);
+            return next.HasValue && next.Value == day.Date;
+        }
+
+        /// <summary>
+        /// Finds the first reminder date on or after the given day. The first reminder falls
+        /// ReminderTime days before the expiry day, and later ones follow every ReminderInterval
+        /// days, up to and including the expiry day.
+        /// </summary>
+        /// <param name="fromDay">the day to start from, itself included</param>
+        /// <returns>the reminder date without a time of day, or null if none is left</returns>
+        public DateTime? GetNextReminderDate(DateTime fromDay)
+        {
+            if (!HasReminderSchedule())
+            {
+                return null;
+            }
+
+            DateTime expiryDay = pExpiryDate.Date;
+            int daysLeft = (expiryDay - fromDay.Date).Days;
+            if (daysLeft < 0)
+            {
+                return null;
+            }
+            // The first reminder is today or still ahead. Going back from the expiry day is safe
+            // here, because the result is never earlier than fromDay.
+            if (daysLeft >= reminderTime)
+            {
+                return expiryDay.AddDays(-reminderTime);
+            }
+            if (reminderInterval <= 0)
+            {
+                return null;
+            }
+
+            int daysSinceLast = (reminderTime - daysLeft) % reminderInterval;
+            int daysToWait = daysSinceLast == 0 ? 0 : reminderInterval - daysSinceLast;
+            if (daysToWait > daysLeft)
+            {
+                return null;
+            }
+            return expiryDay.AddDays(daysToWait - daysLeft);
+        }
+
+        /// <summary>
+        /// Lists the reminder dates within a period, so that a sender that did not run every day
+        /// can find the ones it missed.
+        /// </summary>
+        /// <param name="fromDay">first day of the period, included</param>
+        /// <param name="toDay">last day of the period, included</param>
+        /// <returns>the dates in ascending order; empty if there are none</returns>
+        public List<DateTime> GetReminderDates(DateTime fromDay, DateTime toDay)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime? next = GetNextReminderDate(fromDay);
+            while (next.HasValue && next.Value <= toDay.Date)
+            {
+                dates.Add(next.Value);
+                // Nothing follows the expiry day, which may also be the last day DateTime can hold.
+                if (next.Value >= pExpiryDate.Date)
+                {
+                    break;
+                }
+                next = GetNextReminderDate(next.Value.AddDays(1));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Reminders need a valid entry, an expiry date that has been set and a positive lead time.
+        /// </summary>
+        private bool HasReminderSchedule()
+        {
+            return pValid && pExpiryDate != DateTime.MinValue && reminderTime > 0;
+        }
     }
 }
